Creating a configuration instance with anything other than default attribute values takes a series of separate calls today. If one of the writes fails partway, a half-configured instance is left on the controller unless the caller remembers to clean up. We want to create an instance together with its initial attribute values in one call, with any provider, and get its id back. Unusable attribute input should be refused before anything is created. If a write fails, the new instance should be removed and the failure reported; if the removal fails too, both failures should reach the caller. Existing calls must keep working unchanged.

The interface offers exactly one way to bring an instance into existence, CreateDefaultInstance, and as its name says it yields an instance with default content. Its only inputs are the domain, the type and the instance name. Anything a caller wants to be different from the defaults has to follow through SetAttributeValue or TrySetAttributeValue, one attribute per call. What the interface lacks is a way of saying "this instance, with these values" as one request.

The real cost shows up when something goes wrong between those calls. Suppose a caller creates "diStart" of type "EIO_SIGNAL" in domain "EIO", gets id 42, writes "SignalType" as "DI" successfully, and then the write of "Device" throws. Under the present contract the exception reaches the caller and instance 42 stays in the configuration with one attribute set and the other at its default. Nothing in the interface tells the caller that cleaning up is now their job, and a retry with the same name probably runs into the leftover.

The pieces for a proper answer already exist. CreateDefaultInstance returns a ulong, and both DeleteInstance and SetAttributeValue have overloads that take that same ulong as instanceId. So the whole sequence of create, write and, if needed, remove can be expressed with members every provider already has to declare. What is missing is the composition, not a new capability on the controller side.

The first design question is where that composition lives. A new interface member looks natural, but the interface is shared between providers: RobConfigurationRWS implements it, and the RobApi1 RobConfiguration class carries the same methods. A new abstract member would break each implementation until it grew its own copy of identical logic. A default interface method would avoid that, but needs a newer language version and runtime than I want to assume here. An extension method on IRobConfiguration gives one implementation, leaves providers alone, and can be called on any of them. I call it CreateInstance and put it in RobConfigurationInstanceExtensions, next to the interface.

The second question is whether to address the new instance by name or by id. The name is at hand, but it is the weaker handle: if one of the initial values happens to change what the instance is called, a later write or the clean-up by name would miss it or hit something else. The id comes straight from the creation, so it refers to the very instance that was just made. I therefore use the id overloads for both the writes and the removal, and I return the id so the caller can continue with it.

For the values I take a sequence of key/value pairs instead of a dictionary type. Order can matter when one attribute's validity depends on another, and a sequence lets the caller decide it; a Dictionary still fits the parameter. The values stay typed as object, just as SetAttributeValue takes them, and are handed on untouched, so a null value or an array means whatever the provider makes of it today. Numbered entries are left out: the overload with the int number can be called afterwards with the returned id.

Input problems should surface before the controller is touched. I copy the sequence into a list first, because a lazily evaluated sequence could otherwise throw in the middle of the writes. A null sequence gives an ArgumentNullException, and a pair whose name is null or empty gives an ArgumentException, both ahead of the creation. An empty sequence is legitimate and simply behaves like CreateDefaultInstance. Since the method is async, these exceptions arrive when the returned task is awaited, like every other failure here.

The creation itself stays outside the try block, and that is deliberate. If CreateDefaultInstance throws, there is no id and nothing of ours to remove. Only once the id is known does a failure lead to a removal. One assumption sits here: a provider has to fail for a name that already exists, and not quietly return the existing instance's id, because in that case a failed write would delete something the caller did not create. Failing is probably what both providers do, but it still has to be checked.

When a write fails, the method deletes the instance by id and rethrows the original exception with a bare throw, so its type and stack information survive. The awkward case is a removal that fails as well, for instance because the connection has dropped. Swallowing the second error would suggest a clean configuration when a leftover remains, while letting it replace the first would hide the cause. I throw an AggregateException holding the write failure first and the removal failure second, with a message saying that the instance was left behind.

Take the earlier example under the new method. The call with "EIO", "EIO_SIGNAL", "diStart" and the pairs "SignalType" = "DI" and "Device" = "Board1" creates the instance, writes both attributes to id 42 and returns 42. If the "Device" write throws, DeleteInstance is called with "EIO", "EIO_SIGNAL" and 42, and the caller sees the "Device" exception itself. Compared with today, the outcome of success is the same; the outcome of failure is an instance that is gone instead of one that is half written.

A second input shows the early refusal. With the pairs "SignalType" = "DI" and an empty name with "Board1", a hand-written loop over the present members would create the instance, set the first attribute and only then send a write with an empty attribute name. The new method throws an ArgumentException naming attributeValues, and CreateDefaultInstance is never called.

None of this makes the sequence atomic on the controller. Each step is a separate request, so someone reading the configuration meanwhile can see the instance with only some of its values, and subscribers to changes may be notified more than once. The documentation has to say that plainly, since "in one call" could otherwise be read as a transaction. The comments on the id-based members should also mention that the new method leans on them, because a provider that does not really support those overloads would defeat it. Whether the RWS provider's id-based DeleteInstance does real work is worth confirming as part of this.

Compatibility is simple. The interface keeps its members and signatures, so implementations compile as they are and existing calls bind as before. Extension methods also lose to instance methods during overload resolution, so if a provider class ever has its own applicable CreateInstance, that one wins when called through the class. The only other need is the generic collections namespace for the list and the pairs.

Tests can work against a small fake of the interface that records calls. They should pin the order of writes and the id they use, the returned id, and that an empty sequence yields only the creation. On the failure side they should check that a failing second write leads to exactly one id-based removal and the same exception object, that a failing creation leads to no removal, and that a double failure gives both exceptions in the stated order. Null input and a blank name should leave the fake without any recorded call.

@@ -2,11 +2,13 @@
  * Declares asynchronous access to controller configuration data addressed by domain, type,
  * instance and attribute, plus enums for file operations and domain flags. Instances are named
  * either by string or by a ulong id. Several read, write and delete methods come as a plain and a
- * Try pair, and the Try writes and deletes return RobApiResult.
+ * Try pair, and the Try writes and deletes return RobApiResult. The CreateInstance extension
+ * method combines creating an instance with writing its initial attribute values, for any provider.
  */
 namespace RobotStudio.Services.RobApi
 {
     using System;
+    using System.Collections.Generic;
     using RobotStudio.Services.RobApi;
     using System.Threading.Tasks;
 
@@ -15,6 +17,8 @@
     /// </summary>
     /// <remarks>
     /// This is an OMG Service Interface (OSI) that is shared between multiple providers.
+    /// Operations that only combine members of this interface belong in
+    /// RobConfigurationInstanceExtensions, so that the providers do not have to repeat them.
     /// </remarks>
     public interface IRobConfiguration
     {
@@ -22,12 +26,17 @@
 
         /// <summary>
         /// Returns a ulong, the same type taken by the instanceId overloads of DeleteInstance and
-        /// SetAttributeValue.
+        /// SetAttributeValue. Use the CreateInstance extension method to create an instance with
+        /// other attribute values than the defaults.
         /// </summary>
         Task<ulong> CreateDefaultInstance(string cfgDomain, string type, string instanceName);
 
         Task DeleteInstance(string cfgDomain, string type, string instanceName);
 
+        /// <summary>
+        /// Deletes the instance with the id returned by CreateDefaultInstance. The CreateInstance
+        /// extension method relies on this to remove an instance it could not complete.
+        /// </summary>
         Task DeleteInstance(string cfgDomain, string type, ulong instanceId);
 
         Task<RobApiResult> TryDeleteInstance(string cfgDomain, string type, string instanceName);
@@ -55,6 +64,10 @@
         /// </summary>
         Task SetAttributeValue(string cfgDomain, string type, ulong instanceId, string attrib, int number, object value);
 
+        /// <summary>
+        /// Sets an attribute of the instance with the given id. The CreateInstance extension method
+        /// writes the initial attribute values through this overload.
+        /// </summary>
         Task SetAttributeValue(string cfgDomain, string type, ulong instanceId, string attrib, object value);
 
         Task<uint> SubscribeOnChange(Action<RobControllerConnection> callback);
@@ -95,6 +108,65 @@
         /// mode defaults to RobCfgSaveMode.Normal when omitted.
         /// </summary>
         Task SaveToController(string domain, string ctrlPath, RobCfgSaveMode mode = RobCfgSaveMode.Normal);
+    }
+
+    /// <summary>
+    /// Instance operations composed from the members of IRobConfiguration.
+    /// </summary>
+    public static class RobConfigurationInstanceExtensions
+    {
+        /// <summary>
+        /// Creates an instance, writes the given attribute values in the order supplied and returns
+        /// the id of the instance. Attributes that are not mentioned keep their default values.
+        /// </summary>
+        /// <remarks>
+        /// If a value cannot be written, the new instance is deleted and the original exception is
+        /// rethrown. If the deletion fails as well, an AggregateException with both exceptions is
+        /// thrown. The steps are separate requests, so others can see the instance before all of
+        /// its values are written.
+        /// </remarks>
+        public static async Task<ulong> CreateInstance(this IRobConfiguration configuration, string cfgDomain, string type, string instanceName, IEnumerable<KeyValuePair<string, object>> attributeValues)
+        {
+            if (attributeValues == null)
+            {
+                throw new ArgumentNullException(nameof(attributeValues));
+            }
+
+            // Copy and check everything first, so that bad input never leaves a trace on the controller.
+            var attributes = new List<KeyValuePair<string, object>>(attributeValues);
+            if (attributes.Exists(a => string.IsNullOrEmpty(a.Key)))
+            {
+                throw new ArgumentException("Attribute names must not be null or empty.", nameof(attributeValues));
+            }
+
+            ulong instanceId = await configuration.CreateDefaultInstance(cfgDomain, type, instanceName).ConfigureAwait(false);
+            try
+            {
+                foreach (var attribute in attributes)
+                {
+                    await configuration.SetAttributeValue(cfgDomain, type, instanceId, attribute.Key, attribute.Value).ConfigureAwait(false);
+                }
+            }
+            catch (Exception writeError)
+            {
+                await RemoveIncompleteInstance(configuration, cfgDomain, type, instanceId, writeError).ConfigureAwait(false);
+                throw;
+            }
+
+            return instanceId;
+        }
+
+        private static async Task RemoveIncompleteInstance(IRobConfiguration configuration, string cfgDomain, string type, ulong instanceId, Exception writeError)
+        {
+            try
+            {
+                await configuration.DeleteInstance(cfgDomain, type, instanceId).ConfigureAwait(false);
+            }
+            catch (Exception deleteError)
+            {
+                throw new AggregateException("The instance could not be completed and was left behind because deleting it failed.", writeError, deleteError);
+            }
+        }
     }
 
     /// <summary>
